The combobox's five dependency property registrations each spell out the same boilerplate. Every one repeats the owner type, and four carry the same copied sentence that says nothing about the property. The defaults are passed as plain objects, so one of the wrong type compiles and fails only when the class is first used. The icon change handler also has a null check that serves no purpose.

Please cut this repetition so each declaration states only what is particular to it, with simple defaults checked at compile time. Property names, types, defaults, two-way binding and icon tracking must stay as they are.

The class declares five dependency properties: Icon, HasIcon, ShowDropDown, EditMode and OverwriteText. Each calls DependencyProperty.Register with a name, a value type, typeof(BKComboBox) and a metadata object. Only the name, the value type and the default really differ for HasIcon, ShowDropDown and EditMode. Icon adds a change callback and OverwriteText adds a binding option. The owner type is the same every time, yet a reader has to check it in each declaration, because a wrong owner copied from another control would still compile.

The second awkward point is the default value. PropertyMetadata takes it as object, so the compiler never compares it with the type given two arguments earlier. If someone wrote typeof(bool) with new PropertyMetadata(0), the code would build, and the registration would throw while the static fields are being set up, so the whole control becomes unusable. All five current defaults are right, so this is a weakness in the shape of the code and not a live fault.

I want one private generic method that takes the name, a default of type T and an optional change callback, and derives both the value type and the metadata from them. HasIcon then says only bool, its name and false. The same mistaken 0 passed for a bool property no longer compiles, which moves the failure to the cheapest possible moment. ShowDropDown reads the same way with true, and EditMode with BKComboBoxEditMode.Default.

OverwriteText does not fit that form, because it needs FrameworkPropertyMetadata with BindsTwoWayByDefault. I could add an options parameter and build FrameworkPropertyMetadata for everything, but that would change the metadata class of the other four properties, which is an observable difference for no gain. Instead a second overload accepts ready-made metadata and fills in only the value type and the owner. The first overload delegates to it, so typeof(BKComboBox) as an owner argument stands in a single place. The price is that the empty string default of OverwriteText is still passed as object, and I accept that for one property.

Overload resolution deserves a check, since both forms can be called with two arguments. With T given explicitly as bool, false does not convert to PropertyMetadata, so only the default-value form applies. With T as string, a FrameworkPropertyMetadata does not convert to string, so only the metadata form applies. Icon passes three arguments, and only one overload accepts three. I write the type argument out in every call, even where it could be inferred, because the declaration should show the property's type.

Passing no callback means the two-argument PropertyMetadata constructor receives null for it. That leaves the callback unset, as the one-argument constructor does today, so HasIcon, ShowDropDown and EditMode get equivalent metadata. For Icon, default(ImageSource) is null, and a literal null for T as ImageSource gives the same default. The helpers are static methods, so calling them from static field initialisers is safe; they depend on no other static field that might not be set yet.

The icon callback casts d to BKComboBox and then tests the result for null. A hard cast never turns a wrong type into null, it throws, so the test could only matter if d itself were null. WPF always passes the object whose property changed, and this is a private method handed over as Icon's callback. The check guards nothing, and a single statement says what the method does. As an example, setting Icon to a DrawingImage makes e.NewValue non-null, and HasIcon becomes true under the present lines and under the new ones. Setting Icon back to null makes it false in both cases.

The repeated sentence about an expression updating the property goes as well. It stands identically on HasIcon, ShowDropDown, EditMode and OverwriteText and tells the reader nothing about any of them. The line naming each property stays, so the summaries do not become empty. I do not write new text in its place, since this work is about having less to keep in step.

Nothing changes for other code. The public field names and their DependencyProperty type stay, and so do the registered names that XAML and bindings resolve. BKPager, BKPropertyComboBox and BKToolBarComboBox derive from BKComboBox and keep inheriting the same properties with the same owner. The helpers are private, so they add nothing to what those classes can see and cannot clash with a similarly named method there.

A test should pin down what the registrations produce, not how they are written. For each field it can assert Name, PropertyType, OwnerType and the default from GetMetadata: null, false, true, BKComboBoxEditMode.Default and the empty string. For OverwriteText it should also assert that the metadata is FrameworkPropertyMetadata with BindsTwoWayByDefault set. One more case sets an icon, expects HasIcon to be true, clears the icon and expects false. Any case that creates the control has to run on an STA thread.

@@ -15,37 +15,58 @@
 		/// Holds the icon image for the combobox.
 		/// </summary>
 		public static readonly DependencyProperty IconProperty =
-			DependencyProperty.Register("Icon", typeof(ImageSource), typeof(BKComboBox),
-				new PropertyMetadata(default(ImageSource), OnIconPropertyChanged));
+			RegisterProperty<ImageSource>("Icon", null, OnIconPropertyChanged);
 
 		/// <summary>
 		/// Dependency property: HasIcon property.
-		/// When expression is used, will update this dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HasIconProperty =
-			DependencyProperty.Register("HasIcon", typeof(bool), typeof(BKComboBox), new PropertyMetadata(false));
+			RegisterProperty<bool>("HasIcon", false);
 
 		/// <summary>
 		/// Dependency property: ShowDropDown property.
-		/// When expression is used, will update this dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ShowDropDownProperty =
-			DependencyProperty.Register("ShowDropDown", typeof(bool), typeof(BKComboBox), new PropertyMetadata(true));
+			RegisterProperty<bool>("ShowDropDown", true);
 
 		/// <summary>
 		/// Dependency property: EditMode property.
-		/// When expression is used, will update this dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EditModeProperty =
-			DependencyProperty.Register("EditMode", typeof(BKComboBoxEditMode), typeof(BKComboBox), new PropertyMetadata(BKComboBoxEditMode.Default));
+			RegisterProperty<BKComboBoxEditMode>("EditMode", BKComboBoxEditMode.Default);
 
 		/// <summary>
 		/// Dependency property: OverwriteText property.
-		/// When expression is used, will update this dependency property.
 		/// </summary>
 		public static readonly DependencyProperty OverwriteTextProperty =
-			DependencyProperty.Register("OverwriteText", typeof(string), typeof(BKComboBox),
+			RegisterProperty<string>("OverwriteText",
 				new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+		/// <summary>
+		/// Registers a dependency property of this class from its default value. The compiler
+		/// checks the default against the property type.
+		/// </summary>
+		/// <typeparam name="T">Type of the property value.</typeparam>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="defaultValue">Default value of the property.</param>
+		/// <param name="changedCallback">Called when the value changes, or null for none.</param>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+			PropertyChangedCallback changedCallback = null)
+		{
+			return RegisterProperty<T>(name, new PropertyMetadata(defaultValue, changedCallback));
+		}
+
+		/// <summary>
+		/// Registers a dependency property of this class that needs metadata beyond a default
+		/// value and a change callback.
+		/// </summary>
+		/// <typeparam name="T">Type of the property value.</typeparam>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="metadata">Metadata of the property.</param>
+		private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(BKComboBox), metadata);
+		}
 
 
 
@@ -73,9 +94,7 @@
 		/// </summary>
 		private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			BKComboBox combobox = (BKComboBox)d;
-			if (combobox != null)
-				combobox.HasIcon = e.NewValue != null;
+			((BKComboBox)d).HasIcon = e.NewValue != null;
 		}
 
 		/// <summary>
